When the port connection shuts down, commands that are still queued are thrown away without being completed. A caller blocked in a synchronous command then waits out the full command or detect timeout and gets a misleading TIMEOUT. An asynchronous caller never gets its callback at all. The same happens when the worker stops because the library aborted, and in that case the connection even keeps accepting new commands that nothing will ever run. An unrecognised command is also left to time out. Every accepted command should end promptly with a clear failure instead.

Every request goes through a CommandOp queued on m_commandQueue, and the caller's only way out is the op's manual-reset event. Either the worker completes the op through Complete or ExceptionOccurred, or wait gives up after CommandTimeout or DetectTimeout and stores a TIMEOUT exception. An op that is dequeued and processed is completed, except when processAction's default case returns early. An op that never reaches processAction, or that processAction leaves alone, can only end by timeout.

There are several such paths. Close clears the queue under the lock, and its own comment admits that the cleared operations are never completed and their waiters end by timeout. So a thread blocked in DPRSendQuery during Close sits for the whole CommandTimeout and then gets "SEND_QUERY operation timed out", which misdescribes what happened. An op started through ExecuteAsync or DetectAsync is worse off. Its callback is invoked only from Complete or ExceptionOccurred, so it is never called, and a caller that relies on it to call EndAsync stalls.

The second path is the library abort. The taskLoop condition is `m_isRunning && !DPRIOLib.IsAborted()`, so the worker can leave its loop while m_isRunning is still true. After that, queueAction still accepts ops because it tests only the flag. IsRunning still reports true, since it checks only that m_commandThread is non-null and the flag is set. Whatever is in the queue, and whatever is queued later, stays there until each waiter times out. Close will not drain it either, because Close only acts when m_commandThread.IsAlive.

The third path is a race in queueAction itself. It reads m_isRunning before taking the lock. A caller can see true, Close can then take the lock, clear the flag and clear the queue, and the caller then takes the lock and enqueues onto a queue that nobody will ever drain.

The last path is the default case of processAction. It logs "Invalid command" and returns without completing the op, so Command.NONE or any unexpected value also ends in a timeout instead of an argument error.

All of these share one fix: any op that queueAction accepted must end in a completion. My approach is to stop discarding ops and fail them instead. I add a small helper that empties m_commandQueue into a list; the caller must hold the queue lock. A second helper completes each op in that list through ExceptionOccurred with an ExceptionZALRAVEXDotNET of code OPERATION_FAILED, whose message names the port, the command and the reason. processResult rethrows an ExceptionZALRAVEXDotNET with its own error code, so the waiter sees OPERATION_FAILED rather than TIMEOUT.

Failing the ops has to happen outside the m_commandQueue lock, because ExceptionOccurred runs the callback synchronously. A callback that takes other locks, or calls back into this connection, should not run while the queue lock is held. So Close, Open and the worker's exit path all drain under the lock and fail the ops after releasing it. The failing helper also catches and logs any exception thrown by a callback. One bad callback must not leave the remaining ops unfailed, and inside Close it must not skip the Join that follows.

In Close, the drained list replaces the Clear call, and the ops are failed right after the lock block and before Join. That way waiters are released without waiting for the worker to finish whatever command it is running. The misleading comment about timeouts is rewritten to match.

For the abort case, the worker itself now takes the queue lock when its loop ends, clears m_isRunning and drains the queue, then fails what it took. Once the flag is cleared under the same lock that queueAction now uses, no later enqueue can succeed. So after an abort, DPRSendCommand returns false, DPRSendQuery returns 0, ExecuteAsync and DetectAsync return null, and IsRunning reports false. These are the results the file already documents for a worker that is not running. Callers will notice this: previously those calls would block until timeout and throw. The comment on the m_isRunning field is updated to say that the worker now also clears it.

queueAction moves the flag test inside the lock. Close sets the flag and drains under that lock, and so does the worker's exit. Either the enqueue happens before the drain and the op is failed, or the flag is already false and queueAction returns false. The gap disappears.

Open currently clears the queue before starting a new worker. With the changes above it should normally be empty at that point, but the same rule applies: if anything is there, it is drained under the lock and failed with a "connection reopened" reason once the lock is released. The stale list is declared before the lock so it can be failed after the lock block. If the port open throws, the exception leaves Open before the helper is reached, so nothing is failed.

In processAction's default case, I set error to INVALID_ARGUMENT and break instead of returning. The existing tail then calls ExceptionOccurred with "{channel}: INVALID_ARGUMENT error occurred during NONE command". The error log line stays.

A few edge cases. If Close runs while the worker is inside processAction, that op is not in the queue, so it is completed normally when the Port* call returns, and Join still waits for it. If an op's waiter has already timed out, the op can still be failed later; ExceptionOccurred simply overwrites the stored exception, and nothing reads it again except a repeated End call. If Close runs after the worker has already stopped on abort, Close finds the thread dead and does nothing with the queue, and the worker has already drained it. Open can overlap a worker that is still exiting: it sees IsAlive and starts nothing, and the flag ends up false. That matches the previous outcome for that timing, where the worker also left.

Two examples. A synchronous DPRSendQuery with CommandTimeout 2000 is queued behind a long detect on COM3, and Close is called. Today Close clears the queue, the caller blocks for 2000 ms and gets TIMEOUT "…: SEND_QUERY operation timed out". After the fix it gets OPERATION_FAILED "COM3: SEND_QUERY operation cancelled, connection closed" as soon as Close releases the lock. Second example: ExecuteAsync(channel, Command.NONE, cb, null). Today cb is never invoked and EndAsync would time out. After the fix, cb runs on the worker thread with the op already complete, and EndAsync throws INVALID_ARGUMENT immediately.

Tests should check the following. A blocked synchronous call returns OPERATION_FAILED well before its timeout when Close is called. Async callbacks fire exactly once for drained ops. After an abort, IsRunning is false and queueAction refuses work. A NONE command yields INVALID_ARGUMENT. An exception thrown by one callback does not stop the others from being failed, and does not prevent Close from joining the worker.

@@ -71,8 +71,10 @@
         protected SortedSet<DPRChannel> m_devicesToPoll;
         
         /// <summary>
-        /// Set by Open before the worker starts and cleared by Close. The worker loop and
-        /// queueAction both read it to decide whether to go on.
+        /// Set by Open before the worker starts and cleared by Close, or by the worker itself when
+        /// its loop ends. Open, Close, queueAction and the worker's exit path read or write it
+        /// under the m_commandQueue lock, so no operation is accepted after the queue has been
+        /// drained; the worker loop also reads it to decide whether to go on.
         /// </summary>
         protected bool m_isRunning;
 
@@ -163,6 +165,7 @@
 
         public void Open()
         {
+            List<CommandOp> stale = null;
             /// Lock collections.
             lock (m_commandQueue)
             {
@@ -189,9 +192,10 @@
                 {
                     JSRDotNET_Logger.logProtocol("{0} - Starting Command Thread", m_port.PortName);
 
-                    // Clearing before the flag is raised drops anything still in the queue from an
-                    // earlier run, so the new worker starts empty.
-                    m_commandQueue.Clear();
+                    // Anything still in the queue from an earlier run is taken out before the flag
+                    // is raised, so the new worker starts empty. Those operations are failed once
+                    // the lock is released instead of being left to time out.
+                    stale = takePendingOperations();
                     // The flag must be true before Start, or the new thread's loop condition would
                     // fail at once and the thread would exit.
                     m_isRunning = true;
@@ -199,24 +203,32 @@
                     m_commandThread.Start();
                 }
             }
+
+            failOperations(stale, "connection reopened");
         }
 
         public void Close()
         {           
+            List<CommandOp> abandoned = null;
             lock (m_commandQueue)
             {
-                // The stop request and queue clear happen under the queue lock so no new command
-                // is enqueued between them. Cleared operations are never completed, so their
-                // waiters end by timeout. A connection never opened has no worker to stop.
+                // The stop request and queue drain happen under the queue lock so no new command
+                // is enqueued between them. The drained operations are failed once the lock is
+                // released, so their waiters and callbacks learn of the close at once instead of
+                // by timeout. A connection never opened has no worker to stop.
                 if (m_commandThread != null && m_commandThread.IsAlive)
                 {
                     JSRDotNET_Logger.logProtocol("{0} - Stopping Command Thread", m_port.PortName);
 
                     m_isRunning = false;
-                    m_commandQueue.Clear();
+                    abandoned = takePendingOperations();
                     m_signal.Set();
                 }
             }
+
+            // Failed before the join, so callers are released without waiting for the worker to
+            // finish the operation it is running.
+            failOperations(abandoned, "connection closed");
                 
             // The join happens outside the queue lock because the worker takes that lock on each
             // pass; holding it here could leave both threads waiting on each other.
@@ -516,11 +528,13 @@
         protected bool queueAction( CommandOp action )
         {
             // Returns false without enqueuing when the worker is not running; callers turn that
-            // into a null or empty result.
+            // into a null or empty result. The flag is read under the queue lock, the same lock
+            // Close and the worker's exit path hold while clearing it and draining the queue, so
+            // an operation is never enqueued after that drain and left uncompleted.
             bool result = false;
-            if ( m_isRunning )
-            {
-                lock(m_commandQueue)
+            lock(m_commandQueue)
+            {
+                if ( m_isRunning )
                 {
                     m_commandQueue.Enqueue( action );
                     // Wakes the worker right away, so a new command does not wait out the idle
@@ -590,6 +604,16 @@
                 }
             }
             JSRDotNET_Logger.logProtocol("{0} - TaskLoop Terminated", m_port.PortName );
+            // A loop ended by the library abort leaves m_isRunning set, so it is cleared here under
+            // the queue lock; queueAction then refuses new commands, and anything still queued is
+            // failed instead of waiting out its timeout.
+            List<CommandOp> abandoned;
+            lock (m_commandQueue)
+            {
+                m_isRunning = false;
+                abandoned = takePendingOperations();
+            }
+            failOperations(abandoned, "command thread stopped");
             // The worker closes the port on its way out, which also covers a loop ended by the
             // library abort without a Close call.
             if (m_port.IsOpen)
@@ -688,10 +712,11 @@
                             }
                             default:
                             {
-                                // The op is only logged here and never completed, so a waiter ends
-                                // through the timeout in wait. This covers NONE as well.
+                                // An unknown command, NONE included, is logged and failed with
+                                // INVALID_ARGUMENT below instead of leaving the waiter to time out.
                                 JSRDotNET_Logger.logException("{0}: ProcessAction - Invalid command: {1}", action.Channel, action.Command );
-                                return;
+                                error = ERROR_CODE.INVALID_ARGUMENT;
+                                break;
                             }
                         }
                     }
@@ -749,6 +774,43 @@
             }
 
             return isCommandWaiting;
+        }
+
+        /// <summary>
+        /// Removes and returns every queued operation in queue order. The caller must hold the
+        /// m_commandQueue lock.
+        /// </summary>
+        protected List<CommandOp> takePendingOperations()
+        {
+            List<CommandOp> pending = new List<CommandOp>(m_commandQueue);
+            m_commandQueue.Clear();
+            return pending;
+        }
+
+        /// <summary>
+        /// Completes each operation with an OPERATION_FAILED exception, so blocked callers return
+        /// at once and asynchronous callbacks run. Must be called without the m_commandQueue lock
+        /// held, because completing an operation runs its callback.
+        /// </summary>
+        protected void failOperations(List<CommandOp> ops, string reason)
+        {
+            if (ops == null || ops.Count == 0)
+            {
+                return;
+            }
+
+            foreach (CommandOp op in ops)
+            {
+                try
+                {
+                    op.ExceptionOccurred(new ExceptionZALRAVEXDotNET(ERROR_CODE.OPERATION_FAILED, string.Format("{0}: {1} operation cancelled, {2}", m_port.PortName, op.Command, reason)));
+                }
+                catch (Exception e)
+                {
+                    // A failing callback must not stop the remaining operations from completing.
+                    JSRDotNET_Logger.logException("{0}: Callback for cancelled {1} operation failed: {2}", m_port.PortName, op.Command, e.Message);
+                }
+            }
         }
         #endregion
 
